Turning the mouse wheel with Ctrl held over the rack editor changes the zoom, but the scroll position is left alone. The spot the user is pointing at therefore slides away from the cursor, and on a large rack they have to scroll back to it after almost every step. Zooming in and out with the wheel should keep whatever is under the pointer under the pointer, as far as the scroll range allows. When the pointer is not over the scrolled content, or there is no scroll viewer, the wheel should zoom exactly as it does today, and fit-to-screen should not change.

The wheel handler does one thing today: with Ctrl held and a zoom control found, it runs the increase or decrease command according to the sign of the delta and marks the event handled. Nothing in it looks at where the pointer is or at the scroll viewer. The zoom control probably just changes a scale, so the content grows or shrinks while the scroll offsets keep their old numbers. The pointer then sits over a different part of the rack.

Numbers make the drift plain. Suppose the horizontal offset is 200 and the pointer is 400 units from the left of the viewer, so it is over content position 600 at a scale of 1.0. If one wheel turn takes the scale to 1.25, that position moves to 750. With the offset still at 200 it appears at 550, which is 150 to the right of the cursor, and what now lies under the cursor is the spot that was at 480. Under the new lines the handler finds the 150 of movement and asks for an offset of 350, and 750 minus 350 is 400 again.

The obvious way is to scale the offsets by the ratio of the new extent to the old one. I don't want that, because it assumes the content starts at the viewer's origin and that everything in the extent scales. Margins that stay fixed, or content that is centred while it is smaller than the viewport, break both assumptions. Instead I take the element under the pointer as an anchor, remember the pointer in that element's own coordinates, and after the zoom ask where that point has gone. WPF then accounts for every transform and margin between the two, and I need not know which element carries the scale.

The anchor has to come from the scrolled content and not merely from somewhere inside the scroll viewer. The scroll bars are inside it too, and a thumb moves and resizes when the extent changes. Anchoring on a thumb would turn that movement into a scroll nobody asked for. So FindZoomAnchor takes the viewer's Content as a UIElement and accepts the event's original source only when it is that element or one of its descendants. In any other case it returns null, the correction is skipped, and the wheel only zooms.

Timing matters on both sides of the correction. The commands only invalidate layout, so translating the point straight afterwards would give the old position; UpdateLayout has to run first. The scroll requests are also queued until a layout pass. If a second wheel turn arrived before that pass, it would measure its anchor against an arrangement about to shift. A second UpdateLayout at the end settles the offsets before the handler returns. That costs two synchronous passes per wheel turn, which I accept for an action the user drives by hand.

The offsets are read after the first layout pass, not before the zoom. Zooming out can shrink the extent enough that WPF pulls the offset back by itself, and the translated point already reflects that. Adding the movement to the current offset stays consistent; adding it to a remembered one would count the pull-back twice.

The edges of the range need no code of their own. Say the offset is 100, the pointer is at 400, and the scale halves from 1.0: content position 500 becomes 250 and shows at 150, so the movement is minus 250 and the requested offset is minus 150. The scroll viewer limits that to zero and the spot ends up at 250. That is as close as the content can come, and it is why the request says as far as the scroll range allows. If the zoom is already at a limit and a command changes nothing, the movement is zero and the offset stays where it is. A zero delta works out the same way, and the event is still marked handled.

Both behaviours now need the same scroll viewer, so I move the lookup by part name into FindContentScrollViewer and keep the name in a constant. OnFitToScreen gets the same element by the same search and still returns when there is none, so its result does not change. In the wheel handler a missing viewer must not stop the zoom. FindZoomAnchor copes with null, and GetPosition accepts null as well, giving a position relative to the root that is then never used.

I leave the command calls as they are instead of passing the commands into a helper, because their declared type belongs to the zoom control and I have no need to assume it. One assumption does remain to be checked against the template: the viewer should scroll in device-independent units and not by item, since the correction is a distance. The header comment and the summary on the handler both describe plain forwarding, so both need to mention the scroll correction.

A test should host the control with a template holding a zoom control and a named scroll viewer around oversized content, raise a Ctrl wheel event from an element in the content, and check that the chosen point translates to the same viewer position before and after, within a small tolerance. Further cases should cover a limit at the left edge, an event raised from a scroll bar, which must zoom without a correction, and a template with no named viewer, which must still zoom.

@@ -1,8 +1,10 @@
 /*
  * Rack editor host that adds two zoom behaviours to its template. The first is a fit-to-screen
  * command created in the constructor. The second forwards Ctrl plus the mouse wheel to the first
- * ZoomControl found among its visual descendants. Each behaviour does nothing until the template
- * has produced the scroll viewer or zoom control it looks for.
+ * ZoomControl found among its visual descendants, then scrolls so that the content under the
+ * pointer stays there. Fitting does nothing until the template has produced the scroll viewer, and
+ * wheel zooming does nothing until it has produced the zoom control. Without the scroll viewer the
+ * wheel still zooms, but no scroll position is corrected.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,8 @@
 
 public class MultiAxisRackEditorControl : Control
 {
+    private const string ContentScrollViewerName = "PART_ContentScrollViewer";
+
     public static readonly DependencyProperty ZoomLevelProperty =
         DependencyProperty.Register(nameof(ZoomLevel), typeof(double), typeof(MultiAxisRackEditorControl),
             new PropertyMetadata(1.0));
@@ -43,8 +47,7 @@
 
     private void OnFitToScreen()
     {
-        var scrollViewer = this.FindVisualChildren<ScrollViewer>()
-            .FirstOrDefault(x => x.Name == "PART_ContentScrollViewer");
+        var scrollViewer = FindContentScrollViewer();
         if (scrollViewer == null)
         {
             return;
@@ -61,10 +64,16 @@
         ZoomLevel *= zoom;
     }
 
+    private ScrollViewer FindContentScrollViewer()
+    {
+        return this.FindVisualChildren<ScrollViewer>()
+            .FirstOrDefault(x => x.Name == ContentScrollViewerName);
+    }
+
     /// <summary>
-    /// Acts only when Ctrl is the sole modifier. Marking the tunneling preview event as handled,
-    /// even for a zero delta, keeps inner scroll viewers from also scrolling on the same wheel
-    /// turn.
+    /// Acts only when Ctrl is the sole modifier. Zooms around the pointer when it is over the
+    /// scrolled content. Marking the tunneling preview event as handled, even for a zero delta,
+    /// keeps inner scroll viewers from also scrolling on the same wheel turn.
     /// </summary>
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -79,6 +88,12 @@
             return;
         }
 
+        // Both positions describe the same spot and have to be taken before the zoom changes.
+        var scrollViewer = FindContentScrollViewer();
+        var anchor = FindZoomAnchor(scrollViewer, e);
+        var anchorPoint = e.GetPosition(anchor);
+        var pointerPosition = e.GetPosition(scrollViewer);
+
         if (e.Delta > 0)
         {
             zoomControl.IncreaseZoomLevelCommand.Execute(null);
@@ -88,6 +103,42 @@
             zoomControl.DecreaseZoomLevelCommand.Execute(null);
         }
 
+        if (anchor != null)
+        {
+            ScrollAnchorToPointer(scrollViewer, anchor, anchorPoint, pointerPosition);
+        }
+
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns the element under the pointer if it belongs to the scrolled content, otherwise null.
+    /// Scroll bars are excluded because their thumbs move whenever the extent changes.
+    /// </summary>
+    private static UIElement FindZoomAnchor(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+    {
+        var content = scrollViewer?.Content as UIElement;
+        var element = e.OriginalSource as UIElement;
+        if (content == null || element == null)
+        {
+            return null;
+        }
+
+        return element == content || content.IsAncestorOf(element) ? element : null;
+    }
+
+    private static void ScrollAnchorToPointer(ScrollViewer scrollViewer, UIElement anchor,
+        Point anchorPoint, Point pointerPosition)
+    {
+        // The new zoom level only shows in positions and offsets after a layout pass.
+        scrollViewer.UpdateLayout();
+
+        var movement = anchor.TranslatePoint(anchorPoint, scrollViewer) - pointerPosition;
+        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + movement.X);
+        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + movement.Y);
+
+        // Scroll requests are queued until the next layout pass. Running it now lets the next
+        // wheel turn start from settled offsets.
+        scrollViewer.UpdateLayout();
+    }
 }
